The game screen gives no clear error when its scene wiring or its incoming events are wrong. If any inspector reference is missing, the first sign is a bare NullReferenceException from Start. The screen also accepts values that break the score. A negative row count lowers met. A negative score lowers gold. A large total wraps around to a negative number. A second time-out plays the time-up sequence and opens the high score layer again. Each of these cases should be reported with a message that names the cause, and the score and end-of-game flow should be left intact.

The screen's job is to connect the diamond, gear, timer and pause layers and to keep two counters, met and gold. Start calls addDiamondLayerListener, addGearLayerListener, addTimerListener and addPauseLayerListener on the assigned fields, then touches bgMusic. If any of those public fields is unassigned, the first failure is a NullReferenceException at whichever line reaches it first. It says nothing about which reference is missing. It also stops the later registrations, so the screen ends up half wired: some layers call back into it and others never do.

This matters more because the screen is not only set up in a scene. It is also created from code with new GameObject("GameScreen").AddComponent<GameScreen>(). A screen built that way starts with every reference empty, unless the creating code assigns them before the first frame. I want Start to list every missing reference in one message, passing this as the context object, and then stop. One message names all the gaps, so they can be fixed at once rather than one by one across several runs.

I will do the check in Start rather than Awake. Awake runs right inside AddComponent, before code that creates the screen has had any chance to assign fields. Start runs later, so the check only complains about references that are still empty when the screen actually begins. When something is missing, I set enabled to false and return before any listener is registered. Then no layer calls into a half-built screen. Re-enabling the component will not rerun Start, so the fix is to assign the references and reload. The error text says to assign them in the inspector or before the first frame.

For the check itself, I compare each field against null through its own static type and collect the names in a List<string>. I do not pass the fields into a shared helper typed as object. Comparing through the real field type keeps whatever equality operator those component types define. For Unity components, that means an unassigned or destroyed reference still counts as null. This needs System.Collections.Generic, so I will add that import. I join the names with string.Join over ToArray(), which works on the older runtimes Unity projects often target.

DiamondLayer_MoveDiamondUp computes met += row * 10 and passes the result to the meter. A lift always moves at least zero rows, so a negative row can only mean the diamond layer sent a wrong report. Today a row of -1 still turns the gear and adds 90 to the timer, and met drops by 10. The meter then shows a smaller distance than the player has actually climbed. I will reject negative rows with an error that includes the value, and return before the gear, timer and meter are touched. A rejected report should not give partial rewards either.

I leave row 0 alone. The current code turns the gear and adds 90 for it, and I have no reason to think that is wrong. Treating zero as an error would quietly change the timer. For a normal report nothing changes: a two-row lift still adds 2 * 10 = 20, as the doc comment says. I will extend that comment to say that negative rows are rejected.

DiamondLayer_AddScore adds score to gold with no check at all. Going by the header comment, gold only grows with each score report, so a negative score is probably a bug in the caller. I will log an error naming the value and ignore it, so the label keeps showing the last valid total.

Overflow is the other real gap in both counters. Plain int addition wraps silently. For example, if gold is 2147483600 and a report of 100 arrives, the sum 2147483700 wraps to -2147483596. The label would then show a negative amount, and that value would go to the high score layer at time-out. I will add one helper used by both counters. It widens the addition to long and clamps the result to int.MaxValue with a warning that names the counter. With the same inputs, gold then ends at 2147483647 and the warning explains why.

For met, I also widen the multiplication to long before multiplying by 10. Otherwise a huge row value could wrap before the clamp ever sees it. A checked block that catches OverflowException would also work. I prefer clamping because a maxed-out score is a more useful final result than losing the whole report.

Timer_TimeOut is the end of the game. It changes ad visibility, stops the music, sets diamondLayer.timeout, and runs an action sequence that hides the time-up actor and calls highscoreLayer.Show(gold, met). Nothing stops it from running twice. A second call would queue another move-and-show sequence on timeupActor and show the high score layer a second time. It would also reactivate nothing, because the actor is already hidden, and produce a confusing result.

I will guard it with a private flag owned by this screen and warn when a repeat is ignored. I use my own flag rather than diamondLayer.timeout. That field is public on the diamond layer, and other code may well set it for its own reasons. Reading it as "time-out already handled" could then skip the high score screen entirely. The existing comment, saying that diamondLayer.timeout is what Gear_Pause checks, stays true, because I still set it exactly as before.

Two things should be tested first. A screen created from code with its references assigned before the first frame must start normally. With one reference missing, Start must log one error naming that field, leave the component disabled, and register no listeners. The rest should cover each fix in turn. A row of -1 must leave met, the timer and the gear unchanged. Gold near int.MaxValue must clamp rather than wrap. A negative score must be ignored. Two Timer_TimeOut calls must show the high score layer only once. Valid paths must give the same values as today, such as +20 met for two rows and gold += score for positive scores.

@@ -4,6 +4,7 @@
  * timer and pause layers. Time-out freezes the board, plays the time-up animation and then shows
  * the high score layer with both values.
  */
+using System.Collections.Generic;
 using EvmeTo;
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     private int met;
     private int gold;
+    private bool timeUpHandled;
 
     void Awake()
     {
@@ -33,6 +35,16 @@
 
     void Start()
     {
+        List<string> missing = FindMissingReferences();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GameScreen cannot start because these references are not assigned: "
+                + string.Join(", ", missing.ToArray())
+                + ". Assign them in the inspector or before the first frame.", this);
+            enabled = false;
+            return;
+        }
+
         diamondLayer.addDiamondLayerListener(this);
         gearLayer.addGearLayerListener(this);
         timer.addTimerListener(this);
@@ -46,25 +58,44 @@
     
     /// <summary>
     /// Each lift turns the gear, adds 90 to the timer and adds ten met per row; e.g. a two-row lift
-    /// gives +20.
+    /// gives +20. A negative row count is reported as an error and the lift is ignored.
     /// </summary>
     public void DiamondLayer_MoveDiamondUp(int row, float duration)
     {
+        if (row < 0)
+        {
+            Debug.LogError("GameScreen: DiamondLayer_MoveDiamondUp received a negative row count (" + row + "); the lift is ignored.", this);
+            return;
+        }
+
         gearLayer.Rotation(duration);
         timer.addTime(90);
-        met += row * 10;
+        met = AddWithoutOverflow(met, (long)row * 10, "met");
         meter.setMeter(met);
     }
 
     public void DiamondLayer_AddScore(int score)
     {
-        gold += score;
+        if (score < 0)
+        {
+            Debug.LogError("GameScreen: DiamondLayer_AddScore received a negative score (" + score + "); the score is ignored.", this);
+            return;
+        }
+
+        gold = AddWithoutOverflow(gold, score, "gold");
         goldLabel.setText(gold + "$");
         goldLabel.Build();
     }
     
     public void Timer_TimeOut()
     {
+        if (timeUpHandled)
+        {
+            Debug.LogWarning("GameScreen: Timer_TimeOut was reported again after time ran out; ignoring it.", this);
+            return;
+        }
+        timeUpHandled = true;
+
         BridgeHelper.setAdVisibility(true, false);
         BridgeHelper.setAdVisibility(false, true);
 
@@ -117,4 +148,30 @@
             bgMusic.Pause();
         }
     }
+
+    private List<string> FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (diamondLayer == null) missing.Add("diamondLayer");
+        if (gearLayer == null) missing.Add("gearLayer");
+        if (timer == null) missing.Add("timer");
+        if (meter == null) missing.Add("meter");
+        if (goldLabel == null) missing.Add("goldLabel");
+        if (pauseLayer == null) missing.Add("pauseLayer");
+        if (timeupActor == null) missing.Add("timeupActor");
+        if (highscoreLayer == null) missing.Add("highscoreLayer");
+        if (bgMusic == null) missing.Add("bgMusic");
+        return missing;
+    }
+
+    private int AddWithoutOverflow(int current, long amount, string valueName)
+    {
+        long total = current + amount;
+        if (total > int.MaxValue)
+        {
+            Debug.LogWarning("GameScreen: " + valueName + " would exceed " + int.MaxValue + " (" + current + " + " + amount + "); clamping it.", this);
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
 }
